Launching the widget a second time is supposed to bring the running copy forward, but that only works when the running copy's window is visible. The second copy looks up processes by name and pokes their main window handle, and a process whose window is hidden reports no such handle, so nothing comes forward and the user sees nothing happen. The running copy should be told directly that another launch happened and show and activate its own window, including when it is hidden or minimized. The current process-name lookup can stay as a fallback.

At startup the app creates the named mutex "FnHotkeyWidget" and asks for ownership. When `createdNew` comes back false, it calls `RunningInstances`, which returns every process with the same process name except the current one by Id. For each of them, `HandleRunningInstance` calls `ShowWindowAsync` with `SW_SHOWNORMAL` and then `SetForegroundWindow`, both on `instance.MainWindowHandle`. After that it calls `App.Current.Shutdown()` and `Environment.Exit(0)`. So all the activation work happens from the outside, in a different process, using a window handle that it reads from another process.

That handle is the weak point. `Process.MainWindowHandle` is derived from the target's visible top-level windows. For a hotkey widget that is probably hidden most of the time, the value is `IntPtr.Zero`. Take a first copy whose window has been hidden: the second copy finds it by name, reads a zero handle, and calls `ShowWindowAsync(IntPtr.Zero, 1)` and `SetForegroundWindow(IntPtr.Zero)`. Both calls quietly fail and the second copy exits, so the launch looks like it did nothing. Only the first copy knows which `Window` is its main window and whether it is hidden or minimized, so that copy should do the showing.

To do this I add a second named kernel object: an auto-reset `EventWaitHandle` that the first copy creates once it knows it owns the mutex. It waits on the event through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to false, so every later launch triggers it again. The callback runs on a pool thread, so it only hands off with `Dispatcher.BeginInvoke` to a method on the UI thread. That method takes `MainWindow`, calls `Show()` if the window is not visible, sets the state back to `Normal` if it is minimized, and calls `Activate()`. The second copy opens the event by name and calls `Set()`. That needs no handle, no process lookup and no P/Invoke into someone else's window.

I considered improving the current path instead, for example by enumerating the other process's top-level windows to find a hidden one. That still leaves a foreign process showing a WPF window behind WPF's back: WPF's `IsVisible` and `WindowState` would not match what Win32 did, and `Process.MainWindowHandle` is cached per `Process` object. A named pipe or a message window would also work, but they are heavier than needed when a single "come forward" signal is the whole protocol. An event also fits next to the named mutex that is already there.

Foreground rights need one more step. Windows restricts `SetForegroundWindow`, and therefore WPF's `Activate`, for a process that did not just receive user input. The process the user just launched holds that right, not the one already running. So before `Set()`, the second copy calls `AllowSetForegroundWindow` with `ASFW_ANY`, declared alongside the existing User32 imports in the same style. Without this, activation would probably often end up as a flashing taskbar button instead of a raised window.

The old path is kept as a fallback, and `RunningInstances` and `HandleRunningInstance` are unchanged. There is a window of time between the first copy taking the mutex and creating the event. A second copy launched inside that window gets `WaitHandleCannotBeOpenedException` from `OpenExisting`. It can also get `UnauthorizedAccessException` if the event exists under another security context. In both cases the new signalling helper returns false and the process-name loop runs exactly as it does today, including going straight to exit when there are zero matches. `Shutdown` and `Exit(0)` still follow in every case, so the comment about `Exit(0)` stays accurate. The comment above the loop and the file header describe the old behaviour as the only behaviour, so both need rewording.

Cleanup happens in a new `Exit` handler hooked up in the constructor. It unregisters the wait and disposes the event. In the second copy both fields are still null when `Shutdown` runs, so the handler must check for null. The mutex handling is left alone: it stays in its field as before.

The auto-reset mode matters. If two launches set the event before the callback runs, the first copy activates once, which is the right result. After each signal the event resets itself, so the next launch is handled too. `ActivateMainWindow` returns early if `MainWindow` is null, which can happen if a signal arrives before the main window is assigned or after it has closed.

A test should launch a first copy, hide its main window, and launch a second copy. It should check that the second copy exits and that the first copy's window becomes visible, is in the `Normal` state, and is active. A second case should minimize the window instead of hiding it. Today that case works through `SW_SHOWNORMAL`, and with the event it goes through `WindowState = Normal` plus `Activate`, so it should behave the same. A third case should start the second copy while no event exists but the mutex is held, and confirm it falls back without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps this WPF app to a single running copy. On startup it creates a named mutex and takes
- * ownership of it. If that name was already held, it finds the other processes with the same
- * process name and restores and foregrounds each one's main window. It then shuts this copy down
- * and exits.
+ * ownership of it, then opens a named event and waits on it so a later copy can ask it to show
+ * and activate its main window. If the mutex name was already held, it sets that event; only when
+ * the event cannot be opened does it find the other processes with the same process name and
+ * restore and foreground each one's main window. It then shuts this copy down and exits.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,16 @@
          /// Kept in a field so the owned mutex stays referenced while this instance runs.
          /// </summary>
          private Mutex mutex;
+         /// <summary>
+         /// Named event the running copy waits on; a later copy sets it to ask for activation.
+         /// </summary>
+         private EventWaitHandle activateEvent;
+         private RegisteredWaitHandle activateWait;
+         private const string ActivateEventName = @"FnHotkeyWidget.Activate";
         public App()
         {
             this.Startup += new StartupEventHandler(App_Startup);
+            this.Exit += new ExitEventHandler(App_Exit);
         }
 
         private void App_Startup(object sender, StartupEventArgs e)
@@ -33,22 +41,30 @@
            mutex = new Mutex(true, @"FnHotkeyWidget", out bool createdNew);
            if (!createdNew)
            {
-               var processes = RunningInstances();
+               // The running copy shows its own window, which also works when that window is
+               // hidden and its process reports no main window handle.
+               if (!SignalRunningInstance())
+               {
+                   var processes = RunningInstances();
 
-               // Each other process found is brought forward; with zero matches it goes straight
-               // to exit.
-               if (processes != null && processes.Count() > 0)
-               {
-                   Array.ForEach(processes, x =>
+                   // Fallback when the running copy has not opened its event yet: each other
+                   // process found is brought forward; with zero matches it goes straight to exit.
+                   if (processes != null && processes.Count() > 0)
                    {
-                       HandleRunningInstance(x);
-                   });
+                       Array.ForEach(processes, x =>
+                       {
+                           HandleRunningInstance(x);
+                       });
+                   }
                }
                App.Current.Shutdown();
                // Exit(0) ends the process at once, so startup of this second copy does not
                // continue.
                System.Environment.Exit(0);
            }
+
+           activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+           activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
          }
         /// <summary>
         /// 窗口声明
@@ -62,6 +78,15 @@
         [DllImport("User32.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Lets any process take the foreground, so the running copy may activate itself.
+        /// </summary>
+        private const Int32 ASFW_ANY = -1;
+
+        [DllImport("User32.dll")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
         /// <summary>
         /// 将当前的实例显示到前端
         /// </summary>
@@ -83,5 +108,65 @@
             // Matches by process name only and drops this process by Id.
             return (System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName).Where(x => x.Id != currentProcess.Id)).ToArray();
         }
+
+        /// <summary>
+        /// Sets the running copy's event; false when it cannot be opened.
+        /// </summary>
+        static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var handle = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // This copy was just launched by the user and may pass on its foreground right.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return handle.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a pool thread; the window may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        private void App_Exit(object sender, ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Dispose();
+            }
+        }
     }
 }
